On the command station protocol configuration page only the RailCom calibration section can be folded away. The DCC and track power sections always show every row they have, so a user who wants one setting has to scroll past all the others. Let both sections fold and unfold from their titles, the way RailCom calibration already does. They should be open whenever the page is opened, so nothing is hidden at first, and folding must not touch any setting. A section the station does not support stays hidden entirely, title included. RailCom calibration keeps behaving as it does now.

The page is one vertical stack, and its DCC and track power sections are built the same way. Each has a StackLayout whose visibility follows a station flag, HasProtocolDcc or HasTrack, with a PropertyTitleControl as first child and the setting rows after it in the same layout. The title gets a translation key and a large font and nothing else, so it is only a caption.

The RailCom calibration title is different. It sets HasExpandProperty to true and binds IsExpandedProperty two-way to ViewModel.IsRailComCalibrationExpand. So the title control already offers a toggle and reports its state through a binding. The other two sections simply do not use it, and I need no new control and no gesture handling.

What stops me from just setting those two properties on the DCC and track titles is the structure. The title and its rows share one parent, and the only visibility switch above the rows is on that parent. If I tied the fold state to it, folding would hide the title as well, and the user would have nothing left to tap to get the rows back. The rows need a container of their own beneath the title.

I therefore let dccLayout and trackLayout hold only rows, and wrap each in an outer section that carries the station flag, the title and then the rows. Keeping those two variable names means the calls that add checkboxes and sliders stay as they are, which suits me because those calls carry the paths and translation keys that are easiest to damage. The wrapping is the same for both sections, so it belongs in one helper, CreateExpandableSection, alongside the existing row helpers.

Next is where the fold state lives. RailCom keeps its state in the ViewModel, and copying that would be the obvious route, but it means new members on another class for something that concerns only how this page is displayed. The calibration flag probably has more meaning than a fold, since calibration is an activity, whereas hiding DCC rows means nothing to the command station. I prefer to keep these two states on the page.

PageBinding makes that easy, because its source is the page itself. A path of IsDccExpanded resolves against the page just as the ViewModel paths begin there. The page is a BindableObject, so if the two states are bindable properties, a change raises the notification that bindings listen for. The property wrappers have to be public, because the binding engine looks for a public getter and setter on the source. So the page gains IsDccExpanded and IsTrackPowerExpanded as public members, which is additive for any code that constructs it.

I also consider binding the row container directly to the title's expanded value, with the title as source. That would save the two properties, but it relies on the control exposing a CLR property of the expected name, and the present lines only use its bindable property field. Going through the page uses the title exactly as the RailCom section does, and it lets other page code open or close a section by setting a property.

Take DCC with HasProtocolDcc true. Today the title shows, and below it each checkbox whose own Has flag is true, and tapping the title changes none of that as far as this page is concerned. Under the new lines IsDccExpanded starts as true, so the page opens with the same title and checkboxes plus the toggle. A tap sets the title's expanded value to false, the two-way binding writes false to IsDccExpanded, and the row container, bound to the same path, becomes invisible. A second tap brings the rows back.

With HasTrack false, the whole track power section is absent today because the flag sits on the layout that contains the title. The outer section carries that flag in the new arrangement, so title and rows are still absent together, whether IsTrackPowerExpanded is true or false. That flag has to remain a source-less binding that follows the BindingContext, as it is now. Moving it to a page path could change when it updates, depending on how the ViewModel is assigned, and that is a separate question I do not want to mix in here.

Folding must not alter a value. It changes only IsVisible on the container, while the checkboxes and sliders stay in the tree with their bindings attached. A row's own visibility binding is two-way, which makes it important that I hide the parent and never write IsVisible on the rows themselves: writing there could push false back into flags such as HasProtocolDccEnabled. With a separate container that cannot happen, and the row container's binding uses the default mode because nothing needs to flow back from it.

The default of true matters for the first impression, since a user who knows the page should not find settings missing. The settings view model pushes a newly constructed page each time it opens this screen, so the fold state lasts for one visit and the next visit starts open again. That is what I want here, and remembering it across visits would need storage that this feature does not call for.

There is a small layout consequence. The default spacing of a StackLayout applies between the title and the row container, and again between the rows inside it, so an open section is spaced as before. If a section is supported but every one of its rows is hidden by its own flag, the empty container may still count for one gap below the title. That is a few units of space on an unusual station, and I accept it rather than add logic to track the visible rows.

Three titles now need the same four settings: translation key, large font, toggle and two-way expanded binding. I put those in CreateExpandableTitle and use it for RailCom too, so the toggles cannot drift apart. RailCom keeps its key, its ViewModel.IsRailComCalibrationExpand path and its separate HasRailComCalibration visibility binding. It does not go through the section helper, because its content is laid out on its own and its state belongs to the ViewModel. The summary at the top describes RailCom as the only expandable part, so that has to be brought up to date.

A test should construct the page and check that both properties start as true and both row containers are visible. Setting IsDccExpanded to false should hide the DCC rows, leave the DCC title visible and leave the track power section open. Setting the title's expanded value to false should arrive in the page property, which covers the two-way direction. It is also worth checking that the Has flags in the ViewModel are unchanged after a fold and unfold, and that a false HasTrack hides the title even when IsTrackPowerExpanded is true.

@@ -1,11 +1,13 @@
 /*
  * Builds the command station protocol configuration page in code as a vertically scrolling stack
- * of sections: loco takeover, DCC with its RailCom options, mfx, track power limits and an
- * expandable RailCom calibration slider. Most bindings go through PageBinding, whose source is the
- * page, so their "ViewModel." paths resolve against a ViewModel member of the page. A few bindings
- * have no source and follow the page's BindingContext instead. CreateCheckbox and CreateSlider
- * hold the setup shared by the repeated rows, and the page gets its content only at the last step
- * of InitializeComponent.
+ * of sections: loco takeover, DCC with its RailCom options, mfx, track power limits and a RailCom
+ * calibration slider. The DCC, track power and RailCom calibration sections fold under their
+ * titles. The page itself holds the fold state of the first two, the ViewModel that of the third.
+ * Most bindings go through PageBinding, whose source is the page, so their "ViewModel." paths
+ * resolve against a ViewModel member of the page. A few bindings have no source and follow the
+ * page's BindingContext instead. CreateExpandableSection and CreateExpandableTitle hold the setup
+ * shared by the folding sections, CreateCheckbox and CreateSlider that of the repeated rows, and
+ * the page gets its content only at the last step of InitializeComponent.
  */
 using PriteDor.Controls;
 using Xamarin.Forms;
@@ -19,6 +21,39 @@
 		/// Refers to the page itself once InitializeComponent has run, and is null before that.
 		/// </summary>
 		private Xamarin.Forms.ContentPage page;
+
+		/// <summary>
+		/// Backs IsDccExpanded. The default is true, so the page opens with the DCC rows showing.
+		/// </summary>
+		public static readonly BindableProperty IsDccExpandedProperty = BindableProperty.Create (
+			nameof (IsDccExpanded), typeof (bool), typeof (CommandStationProtocolConfigurationPage), true);
+
+		/// <summary>
+		/// Backs IsTrackPowerExpanded. The default is true, so the page opens with the track power
+		/// rows showing.
+		/// </summary>
+		public static readonly BindableProperty IsTrackPowerExpandedProperty = BindableProperty.Create (
+			nameof (IsTrackPowerExpanded), typeof (bool), typeof (CommandStationProtocolConfigurationPage), true);
+
+		/// <summary>
+		/// Tells whether the rows below the DCC title are unfolded. Public because bindings only
+		/// reach public members of their source.
+		/// </summary>
+		public bool IsDccExpanded
+		{
+			get { return (bool) GetValue (IsDccExpandedProperty); }
+			set { SetValue (IsDccExpandedProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the rows below the track power title are unfolded. Public for the same
+		/// reason as IsDccExpanded.
+		/// </summary>
+		public bool IsTrackPowerExpanded
+		{
+			get { return (bool) GetValue (IsTrackPowerExpandedProperty); }
+			set { SetValue (IsTrackPowerExpandedProperty, value); }
+		}
 
 		private void InitializeComponent ()
 		{
@@ -60,38 +95,22 @@
 			mainLayout.Children.Add (locoTakeOver);
 
 			// DCC
+			// Holds only the rows, so folding the section hides them and leaves the title in place.
 			var dccLayout = new StackLayout ();
-			dccLayout.SetValue (StackLayout.OrientationProperty, StackOrientation.Vertical);
-			dccLayout.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
-			// Resolves HasProtocolDcc against BindingContext, while the checkboxes inside use
-			// page-relative ViewModel paths. Each row therefore shows only when both this section
-			// and its own Has flag are visible.
-			dccLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasProtocolDcc"));
-
-			var dccTitle = new PropertyTitleControl ();
-			dccTitle.SetValue (PropertyTitleControl.TranslationKeyProperty, "commandStationDcc");
-			dccTitle.SetValue (PropertyTitleControl.TitleFontSizeProperty, NamedSize.Large);
-			dccLayout.Children.Add (dccTitle);
-
 			dccLayout.Children.Add (CreateCheckbox ("ViewModel.HasProtocolDccEnabled", "commandStationDccEnabled", NamedSize.Medium, "ViewModel.IsProtocolDccEnabled"));
 			dccLayout.Children.Add (CreateCheckbox ("ViewModel.HasProtocolRailcomEnabled", "commandStationDccRailcomEnabled", NamedSize.Medium, "ViewModel.IsProtocolRailcomEnabled"));
 			dccLayout.Children.Add (CreateCheckbox ("ViewModel.HasProtocolRailcomPlusEnabled", "commandStationDccRailcomPlusEnabled", NamedSize.Medium, "ViewModel.IsProtocolRailcomPlusEnabled"));
-			mainLayout.Children.Add (dccLayout);
+			// HasProtocolDcc resolves against BindingContext, while the checkboxes inside use
+			// page-relative ViewModel paths. Each row therefore shows only when the section is
+			// visible and unfolded and the row's own Has flag is set.
+			mainLayout.Children.Add (CreateExpandableSection ("HasProtocolDcc", "commandStationDcc", nameof (IsDccExpanded), dccLayout));
 
 			// mfx
 			mainLayout.Children.Add (CreateCheckbox ("ViewModel.HasProtocolMfxEnabled", "commandStationMfx", NamedSize.Large, "ViewModel.IsProtocolMfxEnabled"));
 
 			// Track power
+			// Holds only the rows, like dccLayout.
 			var trackLayout = new StackLayout ();
-			trackLayout.SetValue (StackLayout.OrientationProperty, StackOrientation.Vertical);
-			trackLayout.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
-			trackLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasTrack"));
-
-			var trackTitle = new PropertyTitleControl ();
-			trackTitle.SetValue (PropertyTitleControl.TranslationKeyProperty, "commandStationTrackPower");
-			trackTitle.SetValue (PropertyTitleControl.TitleFontSizeProperty, NamedSize.Large);
-			trackLayout.Children.Add (trackTitle);
-
 			trackLayout.Children.Add (CreateCheckbox ("ViewModel.HasTrackDigitalVoltageAuto", "commandStationTrackPowerDigitalVoltageAuto", NamedSize.Medium, "ViewModel.IsTrackDigitalVoltageAuto"));
 			// Both digital voltage sliders share the same minimum, maximum and multiplier paths,
 			// so they have one range. They differ only in visibility flag, label and the value
@@ -113,17 +132,13 @@
 			trackLayout.Children.Add (CreateSlider ("ViewModel.HasTrackCurrentMaximum", "commandStationTrackPowerCurrentMax",
 				"ViewModel.TrackCurrentValueMinimum", "ViewModel.TrackCurrentValueMaximum",
 				"ViewModel.TrackCurrentMaximum", "ViewModel.TrackCurrentValueMultiplier"));
-			mainLayout.Children.Add (trackLayout);
+			mainLayout.Children.Add (CreateExpandableSection ("HasTrack", "commandStationTrackPower", nameof (IsTrackPowerExpanded), trackLayout));
 
 			// RailCom calibration
-			var railComTitle = new PropertyTitleControl ();
-			railComTitle.SetValue (PropertyTitleControl.TranslationKeyProperty, "commandStationRailComCalibration");
-			railComTitle.SetValue (PropertyTitleControl.TitleFontSizeProperty, NamedSize.Large);
-			// The title shows an expand toggle, and its two-way IsExpanded binding writes each
-			// toggle back to IsRailComCalibrationExpand.
+			// Unlike the sections above, this one keeps its fold state in the ViewModel, so each
+			// toggle is written back to IsRailComCalibrationExpand.
+			var railComTitle = CreateExpandableTitle ("commandStationRailComCalibration", "ViewModel.IsRailComCalibrationExpand");
 			railComTitle.SetBinding (VisualElement.IsVisibleProperty, PageBinding ("ViewModel.HasRailComCalibration", BindingMode.TwoWay));
-			railComTitle.SetValue (PropertyTitleControl.HasExpandProperty, true);
-			railComTitle.SetBinding (PropertyTitleControl.IsExpandedProperty, PageBinding ("ViewModel.IsRailComCalibrationExpand", BindingMode.TwoWay));
 			mainLayout.Children.Add (railComTitle);
 
 			var railComLayout = new StackLayout ();
@@ -163,6 +178,41 @@
 		}
 
 		/// <summary>
+		/// Sets up a large section title with an expand toggle. The two-way binding writes each
+		/// toggle back to expandedPath, which is read from the page.
+		/// </summary>
+		private PropertyTitleControl CreateExpandableTitle (string translationKey, string expandedPath)
+		{
+			var title = new PropertyTitleControl ();
+			title.SetValue (PropertyTitleControl.TranslationKeyProperty, translationKey);
+			title.SetValue (PropertyTitleControl.TitleFontSizeProperty, NamedSize.Large);
+			title.SetValue (PropertyTitleControl.HasExpandProperty, true);
+			title.SetBinding (PropertyTitleControl.IsExpandedProperty, PageBinding (expandedPath, BindingMode.TwoWay));
+			return title;
+		}
+
+		/// <summary>
+		/// Puts the rows below a title that folds and unfolds them. visiblePath has no source and
+		/// is read from BindingContext; it hides the title together with the rows. expandedPath is
+		/// read from the page and hides the rows alone.
+		/// </summary>
+		private StackLayout CreateExpandableSection (string visiblePath, string translationKey, string expandedPath, StackLayout rows)
+		{
+			var section = new StackLayout ();
+			section.SetValue (StackLayout.OrientationProperty, StackOrientation.Vertical);
+			section.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
+			section.SetBinding (VisualElement.IsVisibleProperty, new Binding (visiblePath));
+			section.Children.Add (CreateExpandableTitle (translationKey, expandedPath));
+
+			// Hides the container and never the single rows, because their two-way visibility
+			// bindings would write the change back to the Has flags.
+			rows.SetValue (StackLayout.OrientationProperty, StackOrientation.Vertical);
+			rows.SetBinding (VisualElement.IsVisibleProperty, PageBinding (expandedPath));
+			section.Children.Add (rows);
+			return section;
+		}
+
+		/// <summary>
 		/// Sets up one checkbox row: a two-way visibility binding, a fixed translation key and font
 		/// size, and a two-way value binding. For example, "ViewModel.HasProtocolDccEnabled" and
 		/// "ViewModel.IsProtocolDccEnabled" produce the DCC enable row.
